In the inventory update form, two grid columns do not always end up in the state that the loaded batch calls for. In the mode where every optional column of a loaded batch is hidden and locked, ColPDSF is hidden but its edit settings are never set, and it is briefly made visible along the way. With no batch loaded, ColNouveauCodeProduit is neither hidden nor locked and keeps whatever state it had before. Both should be reliably hidden and locked in those situations, so the grid depends only on the current form state. Other columns must behave as they do now.

CacherColomneModif is meant to derive the grid purely from the current form state. Its header says it keeps nothing of its own, so the grid matches whatever those fields hold at the moment of the call. Two columns break that promise, each in a different branch, and in both cases the column is left with a setting that came from somewhere else.

The clearer defect is ColPDSF. In the branch that hides every optional column of a loaded batch, the first chain sets ColPDSF.Visible to false along with the rest. The ReadOnly chain that follows ends with ColPDSF.Visible = true where it should end with the ReadOnly option, and the AllowEdit chain ends with ColPDSF.Visible = false in the same way. Both are valid C#, since every property involved is a bool, so nothing flags them. The column does finish hidden, but only because the last chain undoes the one before it, and neither of its edit options is ever written.

Take a loaded batch that reaches this branch while ColPDSF holds ReadOnly false and AllowEdit true. Today its Visible goes false, true, false, and it leaves the branch with ReadOnly still false and AllowEdit still true. With the new lines, Visible is set to false once and stays there, ReadOnly becomes true and AllowEdit becomes false. The short flip to visible also goes away, which probably spares the grid a needless layout update.

The second gap is the path where inventaireEnCours is null. The comment there says the optional columns are hidden and locked, then admits that ColNouveauCodeProduit is not touched. If that column is visible and editable beforehand, it is still visible and editable once the branch has run, although there is no batch to edit. With the new lines the same starting point gives Visible false, ReadOnly true and AllowEdit false. This is a difference someone can notice on screen if the column starts out visible, and it is the one the task asks for.

For ColPDSF I could simply correct the last term of each chain. That would work, but it leaves the cause in place: each column has to be typed once for ReadOnly and again for AllowEdit, at the end of lines far too long to check by eye. I prefer a small private method, VerrouillerColonnesModif, which takes the columns and writes both options on each. A column is then named once, and no property name is left to mistype. The 27 columns common to both chains go into that call unchanged, with ColPDSF as the 28th.

I am not converting the other chains in the method. They do not show this fault, and rewriting them would make the correction harder to review for no change in result. The new method only locks, it does not hide, because ColDescriptionFr and ColDescriptionAn are in the list and must keep the visibility they have. For the same reason the null path sets ColNouveauCodeProduit.Visible on its own line. ColUniteAchat and ColControleQteVendue keep their edit options untouched, since locking them could change behaviour that nobody has asked to change.

GestionDesColonnesSiegeSocialSolvariaSeulement still runs last, so whatever it sets continues to win. It should be checked whether it shows ColPDSF or ColNouveauCodeProduit and counts on their edit options having been left alone. If it does, it probably needs to set those options itself. The method is called both when the fields are filled and when the update type changes, so state carried from one call to the next is a realistic path. The comments that describe chains as the only mechanism, or the null path as skipping a column, have to follow.

A test should first put both columns in the visible and editable state, then call the method once with no batch and once with a batch that reaches the all-hidden branch. It should expect Visible false, ReadOnly true and AllowEdit false for ColNouveauCodeProduit in the first case and for ColPDSF in the second. It should also confirm that ColDescriptionFr is locked in the second case while its visibility does not move.

@@ -2,7 +2,8 @@
  * Sets which columns of the form's grid are shown and which can be edited. The choice depends on
  * three things: whether inventaireEnCours is null, whether its Type is TypeUpdate.nouveau, and
  * what value is selected in cmbTypeUpdate. Each branch writes Visible, OptionsColumn.ReadOnly and
- * OptionsColumn.AllowEdit through long chained assignments, one chain per property and value. The
+ * OptionsColumn.AllowEdit, mostly through long chained assignments, one chain per property and
+ * value. VerrouillerColonnesModif locks a list of columns by writing both edit options at once. The
  * method reads only the current form state and keeps nothing of its own, so the grid matches
  * whatever those fields hold at the moment of the call. Every path ends by calling
  * GestionDesColonnesSiegeSocialSolvariaSeulement, which gets the last word on the columns.
@@ -26,7 +27,8 @@
     {
                 /// <summary>
                 /// A C# chained assignment is evaluated right to left, so the one literal at the
-                /// end of a chain reaches every property named in it. Columns left out of a chain
+                /// end of a chain reaches every property named in it. Columns that a branch neither
+                /// names in a chain, nor sets on their own, nor passes to VerrouillerColonnesModif
                 /// keep whatever state the designer or an earlier call gave them. For example,
                 /// ColDescriptionFr and ColDescriptionAn never have Visible set anywhere in this
                 /// method.
@@ -34,10 +36,14 @@
                 private void CacherColomneModif()
         {
             // With no batch loaded, the optional columns are hidden and locked. ColDescriptionFr
-            // and ColDescriptionAn are locked but not hidden. ColNouveauCodeProduit is not touched
-            // on this path, so it keeps the state left by the previous call.
+            // and ColDescriptionAn are locked but not hidden.
             if (inventaireEnCours == null)
             {
+                // ColNouveauCodeProduit is hidden and locked here too, so that it does not keep
+                // the state given by the designer or left by the previous call.
+                ColNouveauCodeProduit.Visible = false;
+                VerrouillerColonnesModif(ColNouveauCodeProduit);
+
                 // ColUniteAchat and ColControleQteVendue are hidden here, but the two chains below
                 // do not set their edit flags.
                 ColLongueur.Visible = ColLargeur.Visible = ColCouleur.Visible = ColStyle.Visible = ColCollection.Visible = ColNbrUnite.Visible = ColPcTotal.Visible = ColDescriptionAcombaAn.Visible = ColDescriptionAcombaFr.Visible = ColMarquePriveeAn.Visible = ColMarquePriveeFr.Visible = ColCodeSolvaria.Visible = ColUniteAchat.Visible = ColControleQteVendue.Visible = ColCUP.Visible = ColBoiteParPalette.Visible = ColVenduEnLigne.Visible = colRetarderSynchro.Visible = colDateEnVigueurEnLigne.Visible = ColHorsProgramme.Visible = ColConceptF.Visible = ColPoids.Visible = ColEpaisseur.Visible = ColUmPoids.Visible = ColNonTaxable.Visible = ColMultipleDe.Visible = ColPDSF.Visible = false;
@@ -95,10 +101,18 @@
                         ColLongueur.Visible = ColLargeur.Visible = ColCouleur.Visible = ColStyle.Visible = ColCollection.Visible = ColNbrUnite.Visible = ColPcTotal.Visible = ColDescriptionAcombaAn.Visible = ColDescriptionAcombaFr.Visible = ColMarquePriveeAn.Visible = ColMarquePriveeFr.Visible = ColCodeSolvaria.Visible = ColNouveauCodeProduit.Visible = ColUniteAchat.Visible = ColControleQteVendue.Visible = ColCUP.Visible = ColBoiteParPalette.Visible = ColVenduEnLigne.Visible = colDateEnVigueurEnLigne.Visible = colRetarderSynchro.Visible = ColHorsProgramme.Visible = ColConceptF.Visible = ColMultipleDe.Visible = ColEpaisseur.Visible = ColPoids.Visible = ColUmPoids.Visible = ColNonTaxable.Visible = ColPDSF.Visible = false;
 
                         // In this mode ColDescriptionFr and ColDescriptionAn are locked as well,
-                        // so no column listed in this chain can be changed.
-                        ColLongueur.OptionsColumn.ReadOnly = ColLargeur.OptionsColumn.ReadOnly = ColCouleur.OptionsColumn.ReadOnly = ColStyle.OptionsColumn.ReadOnly = ColCollection.OptionsColumn.ReadOnly = ColNbrUnite.OptionsColumn.ReadOnly = ColPcTotal.OptionsColumn.ReadOnly = ColDescriptionFr.OptionsColumn.ReadOnly = ColDescriptionAn.OptionsColumn.ReadOnly = ColDescriptionAcombaAn.OptionsColumn.ReadOnly = ColDescriptionAcombaFr.OptionsColumn.ReadOnly = ColMarquePriveeAn.OptionsColumn.ReadOnly = ColMarquePriveeFr.OptionsColumn.ReadOnly = ColCodeSolvaria.OptionsColumn.ReadOnly = ColNouveauCodeProduit.OptionsColumn.ReadOnly = ColCUP.OptionsColumn.ReadOnly = ColBoiteParPalette.OptionsColumn.ReadOnly = ColVenduEnLigne.OptionsColumn.ReadOnly = colDateEnVigueurEnLigne.OptionsColumn.ReadOnly = colRetarderSynchro.OptionsColumn.ReadOnly = ColHorsProgramme.OptionsColumn.ReadOnly = ColConceptF.OptionsColumn.ReadOnly = ColMultipleDe.OptionsColumn.ReadOnly = ColEpaisseur.OptionsColumn.ReadOnly = ColPoids.OptionsColumn.ReadOnly = ColUmPoids.OptionsColumn.ReadOnly = ColNonTaxable.OptionsColumn.ReadOnly = ColPDSF.Visible = true;
-
-                        ColLongueur.OptionsColumn.AllowEdit = ColLargeur.OptionsColumn.AllowEdit = ColCouleur.OptionsColumn.AllowEdit = ColStyle.OptionsColumn.AllowEdit = ColCollection.OptionsColumn.AllowEdit = ColNbrUnite.OptionsColumn.AllowEdit = ColPcTotal.OptionsColumn.AllowEdit = ColDescriptionFr.OptionsColumn.AllowEdit = ColDescriptionAn.OptionsColumn.AllowEdit = ColDescriptionAcombaAn.OptionsColumn.AllowEdit = ColDescriptionAcombaFr.OptionsColumn.AllowEdit = ColMarquePriveeAn.OptionsColumn.AllowEdit = ColMarquePriveeFr.OptionsColumn.AllowEdit = ColCodeSolvaria.OptionsColumn.AllowEdit = ColNouveauCodeProduit.OptionsColumn.AllowEdit = ColCUP.OptionsColumn.AllowEdit = ColBoiteParPalette.OptionsColumn.AllowEdit = ColVenduEnLigne.OptionsColumn.AllowEdit = colDateEnVigueurEnLigne.OptionsColumn.AllowEdit = colRetarderSynchro.OptionsColumn.AllowEdit = ColHorsProgramme.OptionsColumn.AllowEdit = ColConceptF.OptionsColumn.AllowEdit = ColMultipleDe.OptionsColumn.AllowEdit = ColEpaisseur.OptionsColumn.AllowEdit = ColPoids.OptionsColumn.AllowEdit = ColUmPoids.OptionsColumn.AllowEdit = ColNonTaxable.OptionsColumn.AllowEdit = ColPDSF.Visible = false;
+                        // so no column listed in this call can be changed.
+                        VerrouillerColonnesModif(
+                            ColLongueur, ColLargeur, ColCouleur, ColStyle, ColCollection,
+                            ColNbrUnite, ColPcTotal,
+                            ColDescriptionFr, ColDescriptionAn,
+                            ColDescriptionAcombaAn, ColDescriptionAcombaFr,
+                            ColMarquePriveeAn, ColMarquePriveeFr,
+                            ColCodeSolvaria, ColNouveauCodeProduit, ColCUP, ColBoiteParPalette,
+                            ColVenduEnLigne, colDateEnVigueurEnLigne, colRetarderSynchro,
+                            ColHorsProgramme, ColConceptF, ColMultipleDe,
+                            ColEpaisseur, ColPoids, ColUmPoids,
+                            ColNonTaxable, ColPDSF);
                     }
                 }
                 else
@@ -141,5 +155,19 @@
             // setting it makes on these columns overrides what this method has just set.
             GestionDesColonnesSiegeSocialSolvariaSeulement();
         }
+
+        /// <summary>
+        /// Locks the given columns so that none of their cells can be changed. Visible is not
+        /// touched, because some columns are locked while they stay on screen.
+        /// </summary>
+        private void VerrouillerColonnesModif(params GridColumn[] colonnes)
+        {
+            foreach (GridColumn colonne in colonnes)
+            {
+                // The two options are written together so that a column never gets only one.
+                colonne.OptionsColumn.ReadOnly = true;
+                colonne.OptionsColumn.AllowEdit = false;
+            }
+        }
     }
 }
